A customer's stored order currency is honoured whenever that currency is published, even if the order's store does not offer it. The admin screen would reject the same currency if someone picked it, yet an earlier choice keeps driving the order, and the step meant to correct the customer's stored currency leaves it there. An order should only use a currency its store offers, or the primary store currency. A stored choice that is no longer offered should give way to the primary currency and be replaced on the customer, even when the store has a single currency. Customers with nothing stored should be treated as today.

GetOrderCurrencyAsync decides which currency a phone order is in. It reads the customer's stored currency id, and when that id differs from the primary store currency it loads the currency by id and returns it if it exists and is published. The storeId is used to read the stored choice, but never to ask whether the store offers that currency. Published and offered are different things: GetAvailableCurrenciesAsync passes the store id to the currency service, so a currency can be published and still be absent from one store's list.

SetCustomerCurrencyAsync already applies the stricter rule. It accepts the primary currency, or one found among the available currencies for the store, and rejects everything else. So the write side and the read side disagree. A choice that is valid when made stops being valid once the currency is restricted to another store, and the read side does not notice.

EnsureCustomerCurrencyAsync looks like the place where such a leftover gets corrected, but it cannot do that now. It returns straight away when the route has fewer than two currencies, and it also returns when the resolved order currency is not among the offered ones. The second check is exactly the stale case: the resolver hands back the unoffered currency, the method sees that it is not offered, and leaves the stored id alone.

Take a store whose primary currency is USD with id 1, which also offers GBP with id 5, and a customer whose stored id is 6 for EUR, published but limited to another store. Under the present lines the order currency is EUR, the available list holds ids 1 and 5, and the ensure step exits without saving, so 6 stays stored. With the new lines the lookup for 6 among the offered currencies finds nothing, the order currency is USD, and the ensure step sees 6 against 1 and saves 1.

The second example is a store that offers only USD, with the same stored 6. If EUR is unpublished, the resolver already falls back to USD today, but the ensure step stops at the count check and 6 remains on the customer. If EUR is published, the resolver returns EUR as well. After the change both variants resolve to USD and both store 1. That matters because the payment and place-order paths run the ensure step first and then set the working currency from the order currency, and the platform probably reads the stored id itself when it creates the order.

I want the rule in one place, so I add a small private lookup, FindOfferedCurrencyAsync, which searches GetAvailableCurrenciesAsync for an id and returns the currency or null. The resolver uses it instead of loading by id, the ensure step uses it for the unset case, and SetCustomerCurrencyAsync uses it in place of its own scan. The setter keeps its exemption for the primary currency and its rejection message, so what it accepts does not move. The separate Published check goes away because the available list is documented as the store's published currencies.

I considered leaving the resolver alone and clearing the stale id only in the ensure step. That would leave every direct reader of the order currency exposed until the ensure step happens to run, and other parts of the service do read it directly, for instance to compare it with the primary currency. Correcting the resolver fixes those readers at once, and the ensure step then only has to bring the stored value into line.

The reordered ensure step depends on one consequence of the new resolver: if a stored id exists and is not the resolved currency, the store does not offer it. That lets me separate two situations. With a stored id that lost, the resolved currency is always written, including a primary currency that the store does not list, which the setter accepts too. With nothing stored, the old conditions still apply: at least two currencies, and the resolved one among them. So an untouched customer in a single-currency store still gets nothing written.

If the primary currency cannot be resolved and the stored choice is not offered, the order currency is null and the ensure step returns without saving, because there is nothing sensible to write. I also do not reset the phone order when a stale id is replaced, although the setter does reset it on a deliberate choice. The ensure step runs while an order is being paid for or placed, and a reset at that moment could disturb work already in progress.

Tests should pin the resolver for a published currency outside the store's list, for an offered one, and for a stored primary id. For the ensure step they should cover a stale id with two currencies offered, a stale id with one offered, and no stored id with one offered, where nothing may be saved. One more test should confirm that the setter still accepts the primary currency when the store does not list it.

@@ -287,8 +287,19 @@
     }
 
     /// <summary>
-    /// The order currency for one customer: their stored choice, when it is another published
-    /// currency, otherwise the store's primary currency.
+    /// Finds a currency among those this route offers. Returns null when it is not offered,
+    /// even if the currency itself exists and is published.
+    /// </summary>
+    private async Task<Currency> FindOfferedCurrencyAsync(int storeId, int currencyId)
+    {
+        return (await GetAvailableCurrenciesAsync(storeId))
+            .FirstOrDefault(currency => currency.Id == currencyId);
+    }
+
+    /// <summary>
+    /// The order currency for one customer: their stored choice, when it is another currency
+    /// offered for this route, otherwise the store's primary currency. A stored choice the
+    /// route does not offer is ignored, even when that currency is published.
     /// </summary>
     public async Task<Currency> GetOrderCurrencyAsync(Customer customer, int storeId)
     {
@@ -299,8 +310,9 @@
         var storedCurrencyId = await GetCustomerCurrencyIdAsync(customer, storeId);
         if (storedCurrencyId is not null && storedCurrencyId != primaryStoreCurrency?.Id)
         {
-            var currency = await _currencyService.GetCurrencyByIdAsync(storedCurrencyId.Value);
-            if (currency is not null && currency.Published)
+            // The stored choice may since have been unpublished or limited to other stores.
+            var currency = await FindOfferedCurrencyAsync(storeId, storedCurrencyId.Value);
+            if (currency is not null)
                 return currency;
         }
 
@@ -318,7 +330,7 @@
         var errors = new List<string>();
 
         if (currencyId != _currencySettings.PrimaryStoreCurrencyId && 
-            (await GetAvailableCurrenciesAsync(storeId)).All(currency => currency.Id != currencyId))
+            await FindOfferedCurrencyAsync(storeId, currencyId) is null)
         {
             errors.Add(await GetLocaleResourceAsync("Admin.Configuration.Currencies.NotAvailable"));
             return errors;
@@ -335,23 +347,32 @@
     }
 
     /// <summary>
-    /// Stores the resolved order currency on the customer when it is offered for this route
-    /// and differs from the stored choice.
+    /// Stores the resolved order currency on the customer when it differs from the stored choice.
+    /// A stored choice this route does not offer is always replaced. With nothing stored, the
+    /// order currency is saved only when the route offers it among at least two currencies.
     /// </summary>
     public async Task EnsureCustomerCurrencyAsync(Customer customer, int storeId)
     {
         ArgumentNullException.ThrowIfNull(customer);
 
-        // Nothing to choose from when the route has fewer than two currencies.
-        var currencies = await GetAvailableCurrenciesAsync(storeId);
-        if (currencies.Count < 2)
-            return;
-
         var orderCurrency = await GetOrderCurrencyAsync(customer, storeId);
-        if (orderCurrency is null
-            || currencies.All(currency => currency.Id != orderCurrency.Id)
-            || orderCurrency.Id == await GetCustomerCurrencyIdAsync(customer, storeId))
-            return;
+        if (orderCurrency is null)
+            return;
+
+        var storedCurrencyId = await GetCustomerCurrencyIdAsync(customer, storeId);
+        if (storedCurrencyId == orderCurrency.Id)
+            return;
+
+        // A stored choice that is not the order currency is not offered here, so it is replaced below.
+        if (storedCurrencyId is null)
+        {
+            // Nothing to choose from when the route has fewer than two currencies.
+            if ((await GetAvailableCurrenciesAsync(storeId)).Count < 2)
+                return;
+
+            if (await FindOfferedCurrencyAsync(storeId, orderCurrency.Id) is null)
+                return;
+        }
 
         await SaveCustomerCurrencyIdAsync(customer, orderCurrency.Id, storeId);
     }
